A security guard's upper body is fixed at the moment the guard is dressed. The armor mesh is deliberately kept in a deactivated state so that it can be switched back on later, yet nothing lets game code do that. We want to put armor on a guard, and take it off again, while the mission runs, with the guard's chosen clothing hidden and restored to match. Callers should be able to ask whether armor is showing and learn when a switch is impossible. Spawning and the reported upper body choice must stay as they are.

The comment above the upper body switch states the intent plainly: each choice keeps exactly one mesh, and armor is only deactivated, not destroyed, so that it can be switched back on later. The later part never arrives. The armor object sits in a local variable, armorGameObject, and once the dressing routine ends this class holds no reference to it. A mission that wants a guard to put on armor when an alarm sounds has to search the model by node name and guess which clothing mesh to hide.

Setting the UpperBody property does not help either. Its setter only stores the value in upperBody and touches no mesh. I don't want to make the setter change the model, because existing code may assign it simply to record a choice, and a silent visual side effect would alter what that code gets. The switch therefore becomes an explicit request, SetArmorWorn, with a read-only ArmorWorn beside it that reports whether the armor object is active.

Switching needs two things remembered: the armor mesh and the clothing it replaces. I could note the surviving mesh separately in every branch of the switch, but that spreads one fact over many places. Instead I keep all five clothing candidates in one array, filled just before the switch runs. Unity makes a destroyed object compare equal to null, so when armor is toggled later the loop skips the discarded candidates and only the surviving garment is touched.

Destruction is deferred to the end of the frame, so I checked a call made right after dressing. The discarded candidates are not null yet and get activated or deactivated along with the chosen one, but they disappear at the end of that frame anyway. The chosen garment and the armor still end up in the right state. The one case where this delay would mislead is a guard dressed in armor from the start, since all the clothing is on its way out but still looks alive. For that choice I leave clothingMeshes null rather than relying on the null comparison.

That case matters in practice, because the California mission sets its security guard data to UpperBody.Armor. Such a guard has no clothing to fall back on, and taking the armor off would leave no upper body mesh showing. SetArmorWorn(false) therefore returns false and changes nothing. Keeping the clothing alive for these guards would permit the switch, but it would change what spawning does today, so I prefer an honest refusal. A model without an armor node likewise refuses a request to put armor on.

Take a guard dressed with UpperBody.Jacket on a model that has the armor node. Today the armor is inactive after dressing, the jacket shows, and the class offers no way to swap them. With the new members, ArmorWorn starts false. SetArmorWorn(true) activates the armor, hides the jacket and returns true, and SetArmorWorn(false) brings the jacket back. For a guard dressed with UpperBody.Armor, ArmorWorn is true when the armor node is active, SetArmorWorn(true) returns true without doing anything, and SetArmorWorn(false) returns false with the armor still showing.

UpperBody keeps reporting the choice made when the guard was dressed, even while armor covers it. It names the garment to return to, and save code or other readers of the property probably expect the value they passed in. The switch also affects only the local copy of the guard. I add no new RPC, since that would widen the network protocol, so a multiplayer caller has to make the call on every machine; the method comment says so.

A test should pin down the jacket round trip, including that UpperBody still reads Jacket while the armor is on, and should run it both in the frame of dressing and a frame later, because the array holds different things at those moments. It should also cover the refusal for a guard that starts in armor, the refusal to put armor on a model lacking the node, and a repeated request for the current state, which returns true and leaves the meshes alone.

@@ -44,6 +44,13 @@
 	/// Whether to disable one of the five upper body meshes.
 	private UpperBody upperBody;
 	
+	/// The armor mesh, kept to switch it on and off after spawning. Null if the model has none.
+	private GameObject armorMesh;
+	
+	/// The clothing meshes the armor can be exchanged with. Only the chosen one outlives the spawning.
+	/// Null if the guard was dressed in armor, because then no clothing is left.
+	private GameObject[] clothingMeshes;
+	
 	/// Which hair mesh to use.
 	private Hair hair;
 	
@@ -90,6 +97,11 @@
 	public UpperBody UpperBody{
 		get { return upperBody; }
 		set { upperBody = value; }
+	}
+	
+	/// Gets whether the armor mesh is currently showing. UpperBody keeps the choice made on spawning.
+	public bool ArmorWorn{
+		get { return armorMesh != null && armorMesh.activeSelf; }
 	}
 	
 	/// Gets befined hair. Normal, curly or bald.
@@ -127,6 +139,27 @@
 		MixAndMatch((Mustache)mustache, (Cap)cap, (LowerBody)lowerBody, (UpperBody)upperBody, (Hair)hair, (Skin)skin);
 	}
 	
+	/// Puts the armor on over the chosen clothing or takes it off again. Returns false and changes 
+	/// nothing if the model has no armor or if there is no clothing left to show instead.
+	/// This only affects the local copy of the guard, it is not sent over the network.
+	public bool SetArmorWorn(bool worn){
+		if (ArmorWorn == worn) {
+			return true;
+		}
+		if (armorMesh == null || clothingMeshes == null) {
+			return false;
+		}
+		
+		armorMesh.SetActive(worn);
+		foreach (GameObject clothing in clothingMeshes) {
+			// The meshes that were not chosen are destroyed and compare equal to null.
+			if (clothing != null) {
+				clothing.SetActive(!worn);
+			}
+		}
+		return true;
+	}
+	
 	/// Applies the configurations by disabling some parts and enabling others.
 	/// It searches the character for its nodes. Thus the Mesh's GameObjects 
 	/// should be named after their file they were created in or an entirely
@@ -197,8 +230,17 @@
 		GameObject shortSleeveGameObject = MiscUtils.SearchHierarchyForBone(transform, "UpprBodyShortSleeve").gameObject;
 		GameObject vestGameObject = MiscUtils.SearchHierarchyForBone(transform, "UpprBodyVest").gameObject;
 		
+		// Remember the meshes for SetArmorWorn. A guard dressed in armor loses all clothing below.
+		armorMesh = armorGameObject;
+		clothingMeshes = null;
+		if (UpperBody != global::UpperBody.Armor) {
+			clothingMeshes = new GameObject[] {
+				jacketGameObject, longSleeveGameObject, pulloverGameObject, shortSleeveGameObject, vestGameObject
+			};
+		}
+		
 		// Each choice keeps exactly one upper-body mesh. Armor is only deactivated, not destroyed,
-		// so it can be switched back on later.
+		// so SetArmorWorn can switch it back on later.
 		switch (UpperBody) {
 			case global::UpperBody.Armor:
 				Destroy (jacketGameObject);
